When the bill form is disposed, nothing is recorded. If the scale serial port is still open, or the form is torn down mid-load or mid-recalculation, there is no trace of it. A failure while releasing child components also leaves no note of where it came from. These cases should be reported so open ports and teardown errors can be tracked down.

Today the Dispose override does two things. It releases the components container when disposing is true and the container exists, then it hands off to the base form. The form also owns a SerialPort, scalePort, which is created along with the form and, according to its own comment, is not opened here. Other parts of the partial class probably open it to read the scale. If they leave it open when the form closes, the OS handle stays held and the next form cannot open that COM port. Nothing in Dispose reveals this. The same goes for the isLoading and isRecalculating flags: a form closed while one of them is still true points to an interrupted load or recalculation, and that state is lost silently.

I want diagnostics only, not a behaviour change. Closing the port here would be a resource fix that might mask the real caller that forgets to close it, so I only report it. System.Diagnostics.Trace is in the standard library and needs no new dependency. TraceWarning and TraceError go to whatever listeners the application configures, or to the debugger output by default. This probably assumes the TRACE symbol is defined, which it is by default for both configurations. A catch that logs and rethrows keeps the existing exception flow intact. base.Dispose is still skipped if components.Dispose throws, exactly as before.

The reports are written only when disposing is true, because a finalizer path should not touch managed state like the port. The null check on scalePort is defensive, since the field initializer always creates one. The loading and recalculation warning names whichever is true, preferring loading. Besides the call sites, the only other change is a using for System.Diagnostics.

Example: a form whose port COM3 was opened and never closed currently disposes with no output. With the change, it writes the warning "FrmBillOLD disposed while scale port COM3 is still open." A form that never opened the port and is neither loading nor recalculating writes nothing, as before. A test should dispose a form with a closed port and both flags false, and check that no listener receives a message.

@@ -19,6 +19,7 @@
 
 using TenTec.Windows.iGridLib;
 using System.IO.Ports;
+using System.Diagnostics;
 
 namespace Dalratra.Forms.DataEntry.Warehouses
 {
@@ -112,9 +113,28 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The serial port is not released here; report it when it is left open so the
+                // code path that opened it can be traced.
+                if (scalePort != null && scalePort.IsOpen)
+                    Trace.TraceWarning("FrmBillOLD disposed while scale port {0} is still open.", scalePort.PortName);
+                if (isLoading || isRecalculating)
+                    Trace.TraceWarning("FrmBillOLD disposed during {0}.", isLoading ? "loading" : "recalculation");
+            }
             // The null check covers a form whose components container was never created.
             if (disposing && (components != null))
-                components.Dispose();
+            {
+                try
+                {
+                    components.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FrmBillOLD failed to dispose its components: {0}", ex);
+                    throw;
+                }
+            }
             base.Dispose(disposing);
         }
     }
